The reader's continuation closures repeat the same bodies almost word for word. The five escape handlers for quoted strings differ only in the character code they cons on. The two unquote readers share their whole tail. The two read-list "drop and go around" clauses differ only in one slot number. The two cons-forms bodies repeat their head/rest calls. Both read-pound dispatch readers embed the same datum read. Each copy has to be kept in step by hand. I want each shared shape written once, with every result, call order and error staying exactly as it is today.

The closures in this file are small, and most of their size comes from copies. Take QuotedStringEscapeClosure. EscapedNewline, EscapedCarriageReturn, EscapedTab, EscapedBackslash and EscapedDoubleQuote each build the same expression: Cons.MakeCons(Convert.ToChar(n), Bounce(...Bindings[1]...Call(new object[]{}))), with the loop procedure reached through env.Parent.Parent. The only difference between them is the literal n (10, 13, 9, 92, 34). The comment on EscapedNewline even says that the four methods below it repeat its shape. So if the loop lookup ever moves one frame further out, five lines have to change together, and nothing checks that they agree.

UnquoteClosure has the same problem on a larger scale. ReadUnquoteSplicing does three things in order. It calls slot 0 two frames up on the parent's slot 0 value and drops the result. It gives "unquote-splicing" to slot 18 and bounces the result into symbol. It reads a form through slot 4 and returns (symbol form) ended by null. ReadUnquote is the second and third steps on their own, with "unquote" as the name. The comment on ReadUnquote says this outright: same as ReadUnquoteSplicing, without the leading call.

ReadListClosure.ConsumeAndLoop and SkipWhitespaceAndLoop are the same two statements with 29 and 33 swapped. Each bounces a call two frames up on the parent's slot 0 value and discards it, then returns a trampoline pair whose thunk calls the parent's slot 1 with no arguments. ConsFormsClosure.SkipAndConsForms contains all of ConsForms, plus one extra call to the parent's slot 0 procedure before it, whose result is dropped. Its comment even notes that first and second refer to the same procedure. In ReadPoundDispatchClosure, both ReadQuoted and ReadVector start from Bounce(slot 7 two frames up applied to the parent's slot 0).

My plan is to give each closure a private helper that holds its shared shape, and to have the public methods delegate to it. The public method names stay the same, because Lunula.Reader.cs builds these closures and hands their methods out as bodies. In QuotedStringEscapeClosure the helper is ConsEscapedChar(int code), and each escape method becomes a one-line expression body passing its code. The file already uses that style for ConvertLoopResult and CallLoop. In UnquoteClosure the helper is ReadWrapped(string name), which holds the make-symbol-then-read-form body. ReadUnquote becomes ReadWrapped("unquote"). ReadUnquoteSplicing keeps its discarded skip call and then returns ReadWrapped("unquote-splicing"). In ReadListClosure the helper is DiscardAndLoop(int slot). In ReadPoundDispatchClosure it is ReadDatum(). For ConsFormsClosure I don't need a helper: SkipAndConsForms can make its dropped call and then return ConsForms().

I also thought about pulling the trampoline construction into one helper shared by all classes, since Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(...)) appears throughout. I'm not doing that. Each thunk looks up its target procedure lazily, and many of them also read owner fields and own-slot values inside the lambda. A shared helper that took the frame or the procedure as a parameter would evaluate those eagerly. That moves where a bad cast or a null slot fails: into the closure method instead of into whoever later runs the thunk. Keeping the lambdas where they are avoids that. It is the same reason I leave the four RaiseEof bodies alone, even though three of them are identical and the fourth differs only in naming g67_read_list. I also keep each helper inside its own nested class instead of adding members to the enclosing partial Lunula class, because another part of that class could already use a similar name.

The main risk in a refactor like this is evaluation order. These bodies call procedures with side effects on the input stream, so order matters, and I checked each case.

For the escapes: Convert.ToChar(code) runs first, then the slot 1 procedure is looked up and called, then the call is bounced. Inside ConsEscapedChar that is exactly what happens. The code only travels as an int argument.

For ReadWrapped: the original ReadUnquoteSplicing runs the discarded call, then fetches makeSymbol and calls it, then fetches readForm and reads the parent's slot 0 value. The new version runs the discarded call in the public method and then enters ReadWrapped, which does the last two steps in the same sequence. The lookups happen at the same moments relative to the calls.

For ConsForms: the original SkipAndConsForms reads env.Parent.Bindings[0] a second time, as second, only after the discarded call. ConsForms reads it as first at that same point, so even a procedure that rebinds that slot sees the same behaviour.

For ReadVector: C# evaluates the receiver before the arguments, in two places. The new Procedure over g56_anonymous is built first. Then slot 20 is fetched and cast before its argument is computed. Only after that does slot 7 run. Writing ReadDatum() in the argument position keeps that order. The same holds for ReadQuoted, where the g54_anonymous Procedure is built before ReadDatum runs.

Here is an example from the escape handlers. Say the loop procedure returns the list of the remaining characters, and the rest of the string is "ab". Today EscapedTab returns a cons of '\t' onto ('a' 'b'). With the helper it returns the same list, and it makes the same single call to the loop procedure. An unknown escape still goes through InvalidEscape, which I leave untouched, so the "invalid escape character ~A" trampoline is unchanged.

Here is an example from the unquote readers. Say slot 18 returns a symbol s for "unquote" and slot 4 reads the form x. Today ReadUnquote returns (s x) ended by null. With ReadWrapped it returns the same two-element list, and the calls happen in the same order.

For ReadListClosure, SkipWhitespaceAndLoop on a parent whose slot 0 is a port p first calls slot 33 with p and drops the result, then hands back a TRAMPOLINE pair. When that pair is forced, it calls the parent's slot 1. That behaviour is the same before and after. The lambda inside DiscardAndLoop still captures the closure instance and reads env when it runs, not when it is built.

I also have comments to fix. The EscapedNewline comment about "the four methods below" becomes false, so its content moves onto the helper, which lists which code is which character. The per-method comments go, leaving the summaries that already name the character. The ConsForms comment "One slot 0 call instead of two; otherwise this matches SkipAndConsForms" no longer describes anything. It gets the head-before-rest comment that used to sit in SkipAndConsForms. The comment in SkipAndConsForms then explains that the dropped call happens there and the kept one happens in ConsForms. The ReadVector comment now talks about ReadDatum, but it keeps its g56(slot20(slot7(v))) description, which is still true. The env documentation on each class still lists the same slots and depths, because no lookup changed.

The edge cases stay as they are. If a closure sits in a frame that is too shallow, or a slot holds something other than a Procedure, the InvalidCastException or NullReferenceException is raised from inside the helper instead of the public method. It is the same exception at the same moment in the call sequence. Only the stack trace has one extra frame. Nothing in the trampoline protocol changes. The methods that returned a TRAMPOLINE pair still return one, the methods that returned a bounced value still bounce it, and ReadCloseParen and the other untouched members keep their null list end and their current shapes.

A test for this should drive the reader through each escape ("\n", "\r", "\t", "\\", "\"") and check the resulting string, and also check that an invalid escape still produces the same error message. It should read ,x and ,@x and compare the result to the unquote and unquote-splicing lists. It should read a list with whitespace and comments between elements to exercise both DiscardAndLoop slots, and read #( and quoted pound forms through the dispatch closure. Those inputs cover every delegating method and pin the output together with the order of stream consumption.

@@ -96,40 +96,31 @@
             /// <summary>
             /// escaped newline.
             /// </summary>
-            public object EscapedNewline () {
-                // Char code 10 is line feed. It heads the list, and the bounced result of the slot
-                // 1 procedure two frames up, called with no arguments, becomes the tail; the four
-                // methods below repeat this shape with other codes.
-                return Cons.MakeCons(Convert.ToChar(10), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
-            }
+            public object EscapedNewline () => ConsEscapedChar(10);
             /// <summary>
             /// escaped carriage return .
             /// </summary>
-            public object EscapedCarriageReturn () {
-                // Code 13 is carriage return; same cons-and-loop shape as EscapedNewline.
-                return Cons.MakeCons(Convert.ToChar(13), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
-            }
+            public object EscapedCarriageReturn () => ConsEscapedChar(13);
             /// <summary>
             /// escaped tab.
             /// </summary>
-            public object EscapedTab () {
-                // Code 9 is horizontal tab.
-                return Cons.MakeCons(Convert.ToChar(9), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
-            }
+            public object EscapedTab () => ConsEscapedChar(9);
             /// <summary>
             /// escaped backslash.
             /// </summary>
-            public object EscapedBackslash () {
-                // Code 92 is the backslash character itself, so this escape puts one backslash in
-                // the list.
-                return Cons.MakeCons(Convert.ToChar(92), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
-            }
+            public object EscapedBackslash () => ConsEscapedChar(92);
             /// <summary>
             /// escaped double-quote.
             /// </summary>
-            public object EscapedDoubleQuote () {
-                // Code 34 is the double-quote character.
-                return Cons.MakeCons(Convert.ToChar(34), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
+            public object EscapedDoubleQuote () => ConsEscapedChar(34);
+            /// <summary>
+            /// The character with the given code heads the list, and the bounced result of the
+            /// slot 1 procedure two frames up, called with no arguments, becomes the tail. Codes in
+            /// use: 10 line feed, 13 carriage return, 9 horizontal tab, 92 backslash itself and 34
+            /// double-quote.
+            /// </summary>
+            private object ConsEscapedChar (int code) {
+                return Cons.MakeCons(Convert.ToChar(code), Bounce(((Procedure)env.Parent.Parent.Bindings[1].Value).Call(new object[]{})));
             }
             /// <summary>
             /// invalid escape character.
@@ -200,39 +191,29 @@
             /// </summary>
             public object ReadUnquoteSplicing () {
                 // This call's result goes to discarded, so it runs only for its effect. It must
-                // come before the symbol is made and the form is read below.
+                // come before the symbol is made and the form is read in ReadWrapped.
                 Procedure skipChar = (Procedure)env.Parent.Parent.Bindings[0].Value;
-                object discarded;
+                object discarded = Bounce(skipChar.Call(new object[]{env.Parent.Bindings[0].Value}));
+                return ReadWrapped("unquote-splicing");
+            }
+            /// <summary>
+            /// anonymous
+            /// </summary>
+            public object ReadUnquote () => ReadWrapped("unquote");
+            /// <summary>
+            /// Slot 18 two frames up receives the name, and its bounced result becomes the head of
+            /// the returned list. The symbol is made before the form is read, and the two-element
+            /// list ends in null: for a read result X the value is (s X), where s is what slot 18
+            /// returned for the name.
+            /// </summary>
+            private object ReadWrapped (string name) {
+                Procedure makeSymbol = (Procedure)env.Parent.Parent.Bindings[18].Value;
                 object[] args = new object[1];
-                args[0] = env.Parent.Bindings[0].Value;
-                discarded = Bounce(skipChar.Call(args));
-                // Slot 18 two frames up receives the string, and its bounced result becomes the
-                // head of the returned list.
-                Procedure makeSymbol = (Procedure)env.Parent.Parent.Bindings[18].Value;
-                args = new object[1];
-                args[0] = "unquote-splicing";
+                args[0] = name;
                 object symbol = Bounce(makeSymbol.Call(args));
                 Procedure readForm = (Procedure)env.Parent.Parent.Bindings[4].Value;
                 args = new object[1];
                 args[0] = env.Parent.Bindings[0].Value;
-                // Builds a two-element list ended by null: for a read result X the value is (s X),
-                // where s is what slot 18 returned for "unquote-splicing".
-                return Cons.MakeCons(symbol, Cons.MakeCons(Bounce(readForm.Call(args)), null));
-            }
-            /// <summary>
-            /// anonymous
-            /// </summary>
-            public object ReadUnquote () {
-                // Same as ReadUnquoteSplicing, but with no leading slot 0 call and "unquote"
-                // passed to slot 18.
-                Procedure makeSymbol = (Procedure)env.Parent.Parent.Bindings[18].Value;
-                object[] args = new object[1];
-                args[0] = "unquote";
-                object symbol = Bounce(makeSymbol.Call(args));
-                Procedure readForm = (Procedure)env.Parent.Parent.Bindings[4].Value;
-                args = new object[1];
-                args[0] = env.Parent.Bindings[0].Value;
-                // The symbol is made before the form is read, and the list again ends in null.
                 return Cons.MakeCons(symbol, Cons.MakeCons(Bounce(readForm.Call(args)), null));
             }
         }
@@ -276,19 +257,18 @@
             /// <summary>
             /// clause 3 of or: normal
             /// </summary>
-            public object ConsumeAndLoop () {
-                // Slot 29 runs on the parent's slot 0 value and its result is dropped. The loop is
-                // then re-entered as a trampoline pair rather than a direct call.
-                object discarded = Bounce(((Procedure)env.Parent.Parent.Bindings[29].Value).Call(new object[]{env.Parent.Bindings[0].Value}));
-                return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[1].Value).Call(new object[]{})));
-            }
+            public object ConsumeAndLoop () => DiscardAndLoop(29);
             /// <summary>
             /// clause 1 of or: whitespace. go around
             /// </summary>
-            public object SkipWhitespaceAndLoop () {
-                // Same shape as ConsumeAndLoop but through slot 33. Neither adds an element, so
-                // the list goes on with whatever the next round returns.
-                object discarded = Bounce(((Procedure)env.Parent.Parent.Bindings[33].Value).Call(new object[]{env.Parent.Bindings[0].Value}));
+            public object SkipWhitespaceAndLoop () => DiscardAndLoop(33);
+            /// <summary>
+            /// The given slot two frames up runs on the parent's slot 0 value and its result is
+            /// dropped. The loop is then re-entered as a trampoline pair rather than a direct call.
+            /// No element is added, so the list goes on with whatever the next round returns.
+            /// </summary>
+            private object DiscardAndLoop (int slot) {
+                object discarded = Bounce(((Procedure)env.Parent.Parent.Bindings[slot].Value).Call(new object[]{env.Parent.Bindings[0].Value}));
                 return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[1].Value).Call(new object[]{})));
             }
             /// <summary>
@@ -447,19 +427,23 @@
             /// homoiconic quote
             /// </summary>
             public object ReadQuoted () {
-                // Slot 7 two frames up is applied to the parent's slot 0 value, and its bounced
-                // result is the argument of a new Procedure running g54_anonymous.
-                return Bounce(new Procedure("anonymous", env, owner.g54_anonymous).Call(new object[]{Bounce(((Procedure)env.Parent.Parent.Bindings[7].Value).Call(new object[]{env.Parent.Bindings[0].Value}))}));
+                // The datum from ReadDatum is the argument of a new Procedure running
+                // g54_anonymous.
+                return Bounce(new Procedure("anonymous", env, owner.g54_anonymous).Call(new object[]{ReadDatum()}));
             }
             /// <summary>
             /// homoiconic vector
             /// </summary>
             public object ReadVector () {
-                // The innermost call runs first: slot 7 on the parent's slot 0 value, then slot 20
-                // on that result, then g56_anonymous on that. Input v thus gives
+                // The innermost call runs first: ReadDatum (slot 7 on the parent's slot 0 value),
+                // then slot 20 on that result, then g56_anonymous on that. Input v thus gives
                 // g56(slot20(slot7(v))), each step bounced.
-                return Bounce(new Procedure("anonymous", env, owner.g56_anonymous).Call(new object[]{Bounce(((Procedure)env.Parent.Parent.Bindings[20].Value).Call(new object[]{Bounce(((Procedure)env.Parent.Parent.Bindings[7].Value).Call(new object[]{env.Parent.Bindings[0].Value}))}))}));
-            }
+                return Bounce(new Procedure("anonymous", env, owner.g56_anonymous).Call(new object[]{Bounce(((Procedure)env.Parent.Parent.Bindings[20].Value).Call(new object[]{ReadDatum()}))}));
+            }
+            /// <summary>
+            /// Applies slot 7 two frames up to the parent's slot 0 value and bounces the result.
+            /// </summary>
+            private object ReadDatum () => Bounce(((Procedure)env.Parent.Parent.Bindings[7].Value).Call(new object[]{env.Parent.Bindings[0].Value}));
         }
         /// <summary>
         /// Anonymous continuation function for read-pound
@@ -586,30 +570,19 @@
             /// anonymous
             /// </summary>
             public object SkipAndConsForms () {
-                // The parent's slot 0 procedure is called twice here; the first result is dropped,
-                // and only the second becomes the head.
+                // The parent's slot 0 procedure runs once here and its result is dropped.
+                // ConsForms then calls the same procedure again, and only that second result
+                // becomes the head.
                 Procedure first = (Procedure)env.Parent.Bindings[0].Value;
-                object discarded;
-                object[] args = new object[1];
-                args[0] = env.Bindings[0].Value;
-                discarded = Bounce(first.Call(args));
-                // Same slot as first, so both names refer to one procedure.
-                Procedure second = (Procedure)env.Parent.Bindings[0].Value;
-                args = new object[1];
-                args[0] = env.Bindings[0].Value;
-                object head = Bounce(second.Call(args));
-                Procedure rest = (Procedure)env.Parent.Bindings[7].Value;
-                args = new object[1];
-                args[0] = env.Bindings[0].Value;
+                object discarded = Bounce(first.Call(new object[]{env.Bindings[0].Value}));
+                return ConsForms();
+            }
+            /// <summary>
+            /// anonymous
+            /// </summary>
+            public object ConsForms () {
                 // The head's call runs before slot 7's, so the result is (head . rest) in call
                 // order.
-                return Cons.MakeCons(head, Bounce(rest.Call(args)));
-            }
-            /// <summary>
-            /// anonymous
-            /// </summary>
-            public object ConsForms () {
-                // One slot 0 call instead of two; otherwise this matches SkipAndConsForms.
                 Procedure first = (Procedure)env.Parent.Bindings[0].Value;
                 object[] args = new object[1];
                 args[0] = env.Bindings[0].Value;
